The auto clicker boost does not lose time correctly while the game is in the background. Each time the game is paused it gains up to a second, because pausing stamps a new time onto a count that was saved at the last tick. Each resume also drops the fraction of a second spent away. On a first launch, before any time has been saved, regaining focus throws instead of simply keeping the current count. The boost should last exactly as long as the real time that passed, across any number of pauses, and resuming should never fail.

The timer keeps two values in PlayerPrefs. The count is stored under autoactivateclicker and a timestamp under sysStringautoclickeractivate. StartCounter waits one second, decrements counterValue and writes both values together, so after every tick the pair means "at this moment this many seconds were left". GoToMaximize runs when focus returns. It reads the pair, subtracts the whole seconds elapsed since the timestamp, stores the new count and stamps DateTime.Now as the new timestamp.

The first weakness is in GoToMinimize. On pause it writes DateTime.Now as the timestamp but leaves the count alone. The stored count belongs to the last tick, not to the moment of pausing, so the pair now claims the old count was still left at a later time. Everything between the last tick and the pause, up to almost a second, is handed back to the player on every pause. The comment in StartCounter even says no save is needed on pause, and GoToMinimize contradicts it.

The second weakness is in GoToMaximize. It casts TotalSeconds to int, which truncates, and then stamps the current time. The fraction that was cut off disappears for good. Toggling focus again and again keeps giving back fractions of seconds.

An example shows both. Say the last tick at 10.0 s saves 600, the game pauses at 10.8 s and resumes at 101.5 s. Today the timestamp becomes 10.8, the elapsed time is 90.7, the count becomes 510 and the timestamp becomes 101.5. The true remainder at 101.5 is 600 − 91.5 = 508.5, so the boost has gained a second and a half. With the fix the timestamp stays at 10.0 and the elapsed time is 91.5. The count becomes 509, and the timestamp moves to exactly 101.0, so the leftover half second is still owed on the next resume. The pending coroutine tick then takes the count to 508 and stamps the real time, which matches the true state.

So GoToMinimize stops touching the timestamp. It is public and called from the pause handler, so I keep it. It now calls PlayerPrefs.Save, because the engine probably writes prefs to disk only on a normal quit. A mobile process killed while suspended could otherwise lose the last saved pair, and that pair is all the resume calculation has. GoToMaximize keeps truncating to whole seconds, because counterValue is an int and the tick logic works in whole seconds. The difference is that it advances the stored timestamp by exactly those seconds with oldDate.AddSeconds instead of replacing it with now. The fraction stays in the gap between the stored timestamp and real time. I considered restarting the coroutine with a partial first wait to absorb the fraction. But Update starts StartCounter by name with no argument, and adding a parameter would break that path, so carrying the fraction in the timestamp is simpler and stays exact.

The third problem is the first launch. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToInt64 on "" throws a FormatException inside OnApplicationFocus. Today the exception leaves counterValue as it was, so if GoToMaximize simply returns when the timestamp cannot be parsed, visible behaviour stays the same without the error. long.TryParse covers both a missing key and an unreadable value. The stored format is unchanged: the same keys, a long from ToBinary written as a string, and an int count. Saved data from older builds still loads.

Some edge cases stay as they are. Focus can return without a pause. If it returns 0.7 s after a tick, the whole-second elapsed time is 0, so the count and timestamp stay put, where today the timestamp would jump forward. An expired boost still works: if the time away exceeds the count, counterValue goes negative and the existing branch in Update resets both keys. A clock moved backwards still gives a negative elapsed value, handled as before. The header comment, the StartCounter comment and the example comment in GoToMaximize all describe the old behaviour, so I update them.

A test should pin down three things. A pause-and-resume sequence with a fractional absence must not leave more seconds than real time allows. After a resume, the stored timestamp must equal the old one plus the whole seconds subtracted. GoToMaximize with no saved timestamp must leave counterValue unchanged and not throw.

@@ -1,7 +1,8 @@
 /*
  * Times the auto clicker boost. Each second counterValue drops and is saved to
  * autoactivateclicker, and below zero both magicautoclickActive and autoactivateclicker are reset
- * to 0. Pause records the time, and focus rebases both the counter and the timestamp.
+ * to 0. Pause flushes the saved count and timestamp to disk, and focus takes the whole seconds
+ * spent away off the counter and moves the timestamp forward by exactly those seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,8 +68,8 @@
     {
         yield return new WaitForSeconds(1);
         counterValue--;
-        // Because the count is saved on every tick, the resume calculation always starts from the
-        // latest second and no save is needed on pause.
+        // The count and the timestamp are saved together on every tick, so the pair always
+        // describes the same moment and pause only has to flush them to disk.
         PlayerPrefs.SetInt("autoactivateclicker", counterValue);
         PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
         StartCoroutine("StartCounter");
@@ -76,18 +77,28 @@
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
+        // The timestamp is not rewritten here: it belongs to the count saved at the last tick, and
+        // stamping a later time would give back the part of a second since that tick.
+        PlayerPrefs.Save();
     }
 
     public void GoToMaximize() // When user will see Display making some task. 
     {
+        long temp;
+        // Nothing to rebase from if no timestamp was ever saved (first launch) or it cannot be read.
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringautoclickeractivate"), out temp))
+        {
+            return;
+        }
         currentDate = System.DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringautoclickeractivate"));
         oldDate = DateTime.FromBinary(temp);
-        // Example: 600 saved with 90 seconds away gives 510, which is stored back along with a
-        // fresh timestamp.
-        counterValue = PlayerPrefs.GetInt("autoactivateclicker") - (int)(currentDate - oldDate).TotalSeconds;
+        // Only whole seconds come off the count, and the timestamp moves forward by exactly those
+        // seconds, so the leftover fraction is still counted later instead of being lost.
+        // Example: 600 saved with 90.7 seconds away gives 510, and the stored timestamp moves 90
+        // seconds forward, leaving 0.7 seconds still to be counted.
+        int elapsedSeconds = (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("autoactivateclicker") - elapsedSeconds;
         PlayerPrefs.SetInt("autoactivateclicker", counterValue);
-        PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("sysStringautoclickeractivate", oldDate.AddSeconds(elapsedSeconds).ToBinary().ToString());
     }
 }
